The device list can only be deleted from with the mouse, via the Delete button. A user who selects a row with the keyboard should be able to press the Delete key to remove it. The same confirmation prompt should still appear first.

Today the only path to removing a device is the btnDelete click handler. It takes the selected row from lvwDevices, asks for a Yes/No confirmation, then calls LiteDbManager.DeleteDevice with the row's Tag and removes the row. The list view only gets the three draw events. It has no keyboard handling, so pressing Delete while a row is highlighted does nothing. In a small list window, the Delete key is the obvious way to remove an entry.

I want the key to follow exactly the same route as the button, so I will route a KeyDown handler on lvwDevices into btnDelete_Click rather than copy its logic. That keeps one place that decides about the confirmation, the store call and the column refit. I prefer the list view's KeyDown over setting KeyPreview on the form. KeyPreview would catch Delete wherever focus is, including on the Cancel button, and that is not what a user means. Tying it to the list keeps the key scoped to the control that has the selection.

Edge cases: with no row selected, GetSelectedItem probably returns null, the handler's loop body never runs, and nothing happens. That is the same as clicking the button with nothing selected. Answering No in the prompt leaves the store and the row alone, as before. I mark the event handled and suppress the key press so the list view does no default processing or beep for the key. Other keys, such as arrows for moving the selection, are left untouched. The Delete button itself is unchanged.

Example: a row "Keyboard A" is selected and the user presses Delete. Today nothing happens. After the change, the prompt "Are you sure you want to delete the device: Keyboard A?" appears. Yes deletes and removes the row; No leaves everything. A test should pin down that Delete with a selection raises the prompt, that Delete with no selection does nothing, and that any key other than Delete leaves the list alone.

@@ -113,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Delete key remove the selected device through the same confirmed path as the
+        /// Delete button.
+        /// </summary>
+        private void lvwDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnDelete_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -148,6 +162,7 @@
             this.lvwDevices.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.lvwDevices_DrawColumnHeader);
             this.lvwDevices.DrawItem += new DrawListViewItemEventHandler(this.lvwDevices_DrawItem);
             this.lvwDevices.DrawSubItem += new DrawListViewSubItemEventHandler(this.lvwDevices_DrawSubItem);
+            this.lvwDevices.KeyDown += new KeyEventHandler(this.lvwDevices_KeyDown);
             // 
             // btnDelete
             //
